An import can only be read today as two raw strings, the module name and the entry point name, exactly as the database holds them. The same native function can therefore appear as "user32", "USER32.DLL" or a full path, and as "MessageBox", "MessageBoxA" or "MessageBoxW", so a migration step that wants to recognise it has to deal with every spelling itself. Let an import say whether it binds to a given native function regardless of these spellings, give its module name in bare form, and tell when it is bound by ordinal. The existing raw names must stay as they are.

The class holds a method and two name identifiers, and its only knowledge of the native side is what Module and EntryPoint return. Both getters pass an identifier to Database.GetDatabaseName and hand back the result untouched. That is right for showing or re-emitting an import, but it leaves the real question of a migration unanswered: which native function is this?

The trouble is that an import has several legal spellings for one target. Windows treats library names without regard to case, the ".dll" extension may be left out, and a directory may be written in front. On the entry point side, many Windows functions exist as an A and a W export, and a declaration may give either of those or the plain name. A direct comparison of the two strings misses most of these.

Take an import stored as module "USER32.DLL" and entry point "MessageBoxA". With the present members, a consumer looking for "user32" and "MessageBox" compares "USER32.DLL" with "user32" and gets false, then "MessageBoxA" with "MessageBox" and gets false again. With the new comparison the module is reduced to "USER32", which equals "user32" when case is ignored, and "MessageBoxA" equals the requested name plus "A", so the answer is true.

I want the answer to live here and not in each consumer, because this is the one type that has both names together. DOMDatabaseMethod already exposes it through its DllImportInfo property, so anything that holds a method can reach the question from there. Changing Module or EntryPoint to return cleaned-up text would be shorter, but it would lose information: a path or an explicit A suffix matters when the import has to be written out again. So the raw properties keep their bodies, and the bare module name becomes a separate property beside them.

For the module I cut everything up to the last backslash or slash and then a trailing ".dll", ignoring case. I do the cut with plain string calls and not with the Path class, since some versions of the framework throw on characters that are invalid in a path, and a name read from metadata should not be able to break a mere comparison. Only ".dll" is removed. "winspool.drv" stays "winspool.drv", because that extension is not the one the loader supplies by itself, and dropping it would make two different names look the same. The argument goes through the same reduction, so a caller may pass "user32" or "user32.dll" and get the same answer.

Entry points are compared exactly, with case, because export names are case-sensitive. The suffix is accepted in one direction only. A request for "MessageBox" matches an import of "MessageBox", "MessageBoxA" or "MessageBoxW", while a request for "MessageBoxW" does not match a stored "MessageBox". In that last case the form is chosen by the character set of the declaration, which this class does not carry, so claiming a match would be a guess. I also avoid stripping a final A or W from the stored name, since a name can end in one of those letters by nature; adding the letter to the requested name has no such ambiguity.

An entry point can also be written as "#" and a number. For an import stored as "#12", a question by name always answers false, and that false means something different from the usual one: the function might well be the one asked about, but the name is not there to tell. A small property that reports the ordinal form lets a migration step treat such imports separately. Asking for "#12" itself still works through the exact comparison.

Missing names need a little care. I cannot rule out that GetDatabaseName returns null for some identifier, so the module reduction treats null as an empty string, and the ordinal check does the same. The entry point comparison uses the string equality operator, which copes with null. The method itself must still be present, as the constructor comment already demands, because the database is reached through it.

Each name is looked up on every read, so the comparison checks the module first and fetches the entry point only when the module fits, and then only once. Most imports tested against a given function will probably fail on the module, which keeps the number of lookups low. I leave the uncached reading as it is, since it is a separate matter and the comments there describe it deliberately.

Tests should pin down the spellings: "user32", "USER32.DLL" and a path ending in "user32.dll" all answering true for "user32", and "winspool.drv" answering false for "winspool". For entry points they should cover the plain, A and W forms, a difference in case alone answering false, and the one-way rule for "MessageBoxW". One more case should check that "#12" is reported as an ordinal and "MessageBoxA" is not, and another that Module still returns the stored text "USER32.DLL" unchanged.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Gizmox.SoldeLia.Migration.Common
 {
     /// <summary>
-    /// A DLL import info.
+    /// A DLL import info. Gives the module and entry point names of an import as they are stored,
+    /// and tells which native function they bind to.
     /// </summary>
     internal class DOMDatabaseMethodDllImportInfo
     {
@@ -17,6 +20,14 @@
         /// This method.
         /// </summary>
         private readonly DOMDatabaseMethod mobjMethod;
+        /// <summary>
+        /// Extension that an import may leave out of its module name.
+        /// </summary>
+        private const string mcstrLibraryExtension = ".dll";
+        /// <summary>
+        /// Prefix of an entry point that is given by ordinal.
+        /// </summary>
+        private const string mcstrOrdinalPrefix = "#";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DOMDatabaseMethodDllImportInfo" /> class.
@@ -53,6 +64,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the entry point is given by ordinal and so has no name.
+        /// </summary>
+        /// <value><c>true</c> if the entry point is an ordinal; otherwise, <c>false</c>.</value>
+        public bool IsOrdinal
+        {
+            get { return (EntryPoint ?? string.Empty).StartsWith(mcstrOrdinalPrefix, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Gets the method.
         /// </summary>
         public DOMDatabaseMethod Method
@@ -78,6 +98,15 @@
             // The module name is also looked up in the database on every read; it is not cached.
             get { return Database.GetDatabaseName(mlngModuleId); }
         }
+
+        /// <summary>
+        /// Gets the module name without directory and without the ".dll" extension.
+        /// </summary>
+        /// <value>The bare module name, in the stored case.</value>
+        public string ModuleBaseName
+        {
+            get { return GetModuleBaseName(Module); }
+        }
         /// <summary>
         /// Gets the database.
         /// </summary>
@@ -85,5 +114,40 @@
         {
             get { return mobjMethod.Database; }
         }
+
+        /// <summary>
+        /// Determines whether this import binds to the given native function.
+        /// </summary>
+        /// <param name="strModule">Module name, with or without directory and ".dll" extension.</param>
+        /// <param name="strEntryPoint">Entry point name; its "A" and "W" forms match as well.</param>
+        /// <returns><c>true</c> if the import binds to the function; otherwise, <c>false</c>.</returns>
+        public bool IsImportOf(string strModule, string strEntryPoint)
+        {
+            if (!string.Equals(ModuleBaseName, GetModuleBaseName(strModule), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Export names are case-sensitive, unlike module names.
+            string strActual = EntryPoint;
+            return strActual == strEntryPoint
+                || strActual == strEntryPoint + "A"
+                || strActual == strEntryPoint + "W";
+        }
+
+        /// <summary>
+        /// Removes the directory and the ".dll" extension from a module name.
+        /// </summary>
+        /// <param name="strModule">Module name.</param>
+        private static string GetModuleBaseName(string strModule)
+        {
+            string strName = strModule ?? string.Empty;
+            strName = strName.Substring(strName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (strName.EndsWith(mcstrLibraryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                strName = strName.Substring(0, strName.Length - mcstrLibraryExtension.Length);
+            }
+            return strName;
+        }
     }
 }
